The drive information view only exists as XAML elements. There is no way to get the same information as text, so pasting a drive's identity, counters and error figures into a support ticket means retyping them by hand. The view should keep a plain-text copy of everything it renders: each group's title, its summary and every label/value row, including groups that are collapsed. It should also offer a way to put that text on the clipboard. The copy must always match what the latest render produced, dashes for missing health data included.

Render currently clears rootPanel and rebuilds six groups: identity, usage, cleaning, errors, connectivity and throughput. For each one it computes a summary string and a List<(string, string)> of label/value rows, then hands them straight to BuildInfoGroup together with the shared open array and an index. Once BuildInfoGroup has turned them into controls, the strings are gone. Nothing in this state object remembers them, so anything that wants the drive data as text, such as the support dialog or a copy button, would have to repeat every health lookup, dash fallback and format call.

That repetition is the real risk. The fallbacks here are subtle. The power-on value is cut at the first middle dot of PohDisplay. Servo counts get a warning mark when they are above zero. Tape alerts expand into one bulleted row per code, or a single "none" row when there are none. A second formatter would drift from this one the first time somebody touches a row.

So the text should come from the exact lists Render already builds. Conveniently, all six row lists and all summaries are still in scope after the last BuildInfoGroup call at the end of Render. I can build the snapshot there in one block, without threading a builder through each group section. The only value that never gets its own local is the connectivity summary, which Render passes as drive.ConnectionDisplay directly. I reuse that same expression. The group titles are passed inline as Loc.Get calls, so I call Loc.Get with the same keys again. That is a cheap lookup and keeps the group sections untouched.

The format is intentionally simple. Each group becomes a line with the title in brackets followed by its summary, then one indented "label: value" line per row, then a blank line. The trailing blank line is trimmed from the whole text. I put this in a private static AppendGroupText helper that takes a StringBuilder, the title, the summary and the rows, so the end of Render reads as six calls in display order. StringBuilder needs a using for System.Text. The file relies on implicit usings for List, and those do not include System.Text.

The snapshot is stored in a new public field, plainText, which starts as an empty string. Every Render overwrites it, and Render runs again whenever a group is toggled. The text is therefore always the latest render, and there is no separate invalidation to get wrong. The text ignores the open array on purpose. A collapsed group hides its rows on screen, but someone copying drive data for support wants all of it. The field's doc comment says so, so nobody later filters by open state thinking it is an oversight.

For the copy action I add CopyToClipboard, which wraps plainText in a DataPackage and hands it to Clipboard.SetContent from Windows.ApplicationModel.DataTransfer. This is the platform clipboard API a WinUI app uses, and it needs one more using. If plainText is still empty, meaning Render has not run yet, the method returns without touching the clipboard. That way it cannot wipe whatever the user had there with an empty string. Wiring a button to this method belongs to whoever hosts the view. This class only guarantees that the text exists and matches the panel.

Take an example. The drive has a DisplayName of "Model X", revision "A1B2", and health is null. The usage group's summary is the single dash, since usageParts stays empty. Each usage row that reads health also falls back to a dash, so the text section is the localized DiGroupUsage title in brackets followed by "–", then lines such as the localized DiPowerOnHours label followed by ": –". The errors group shows the DiNoErrors summary, because every count collapses to zero and alertCount is zero. Its rows end with the DiTapeAlertFlagsTitle label and diNoneText. Today none of this is retrievable as text. After the change, all of it is in plainText, in the same order as the panel.

Now a second example: health carries two tape alert codes. The errors section gets two lines labelled with DiTapeAlertTitle, each value starting with "• " and followed by the alert label. The summary line carries the DiWriteReadPermsTempsFormat text, with arguments in the order Render already uses: write perms, write temps, read perms, read temps.

Some things stay as they are. The visual output, the group order, the indexes passed with open, and the callback passed to BuildInfoGroup are all unchanged, because the group sections themselves are not touched. The class summary and the file header comment do need updating, since both describe Render as only building the panel. Nothing else reads plainText yet, so no caller changes. SupportDialogState is unrelated to this and stays as it is.

A test should pin down a few things. After Render with null health, plainText contains six bracketed group headers in display order, and each usage and throughput value is a dash. Tape alert codes produce one line each. Collapsed groups, with open all false, still contribute their rows. A second Render replaces the text rather than appending to it. CopyToClipboard before any render leaves the clipboard alone.

@@ -4,21 +4,25 @@
  * clears the root panel and rebuilds six groups in a fixed order: identity, usage, cleaning,
  * errors, connectivity and throughput. Each group gets a one-line summary, a list of label/value
  * rows, the shared open array with its own index, and Render itself as the callback. Any missing
- * health value is shown as a dash. SupportDialogState groups the dialog's controls and flags, and
+ * health value is shown as a dash. Every render also keeps a plain-text snapshot of all six groups,
+ * collapsed or not, which can be copied to the clipboard for support tickets.
+ * SupportDialogState groups the dialog's controls and flags, and
  * ApplyDestination picks which set of ticket fields is visible from the selected destination
  * index.
  */
+using System.Text;
 using RalviTix.Models;
 using RalviTix.Services;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using Windows.ApplicationModel.DataTransfer;
 
 namespace RalviTix
 {
     public sealed partial class MainWindow : Window
     {
-        /// <summary>Renders the drive info groups into the root panel; each group re-renders the whole set when toggled.</summary>
+        /// <summary>Renders the drive info groups into the root panel and a plain-text snapshot; each group re-renders the whole set when toggled.</summary>
         private sealed partial class DriveInfoRenderState
         {
             /// <summary>
@@ -44,6 +48,11 @@
             public string diYesText;
             public string diNoText;
             public string diNoneText;
+            /// <summary>
+            /// Plain-text copy of the last render: every group's title, summary and rows, whether
+            /// the group is open or collapsed. Empty until Render has run once.
+            /// </summary>
+            public string plainText = "";
 
             internal void Render()
             {
@@ -185,6 +194,35 @@
                     (Loc.Get("DiDriveMotionLifetime"), health?.DriveLifetimeMotionMeters is uint meters ? $"{meters / 1000d:F1} km" : "–"),
                 };
                 rootPanel.Children.Add(BuildInfoGroup(Loc.Get("DiGroupThroughput"), throughputSummary, throughputRows, open, 5, Render));
+
+                // Rebuilds the text snapshot from the same summaries and rows shown above, in the
+                // same order, so a copy always matches the panel as rendered.
+                var text = new StringBuilder();
+                AppendGroupText(text, Loc.Get("DiGroupIdentity"), identitySummary, identityRows);
+                AppendGroupText(text, Loc.Get("DiGroupUsage"), usageSummary, usageRows);
+                AppendGroupText(text, Loc.Get("DiGroupCleaning"), cleaningSummary, cleaningRows);
+                AppendGroupText(text, Loc.Get("DiGroupErrors"), errorsSummary, errorRows);
+                AppendGroupText(text, Loc.Get("DiGroupConnectivity"), drive.ConnectionDisplay, connectivityRows);
+                AppendGroupText(text, Loc.Get("DiGroupThroughput"), throughputSummary, throughputRows);
+                plainText = text.ToString().TrimEnd();
+            }
+
+            /// <summary>Places the last rendered snapshot on the clipboard; does nothing before the first render.</summary>
+            internal void CopyToClipboard()
+            {
+                if (string.IsNullOrEmpty(plainText)) return;
+                var package = new DataPackage();
+                package.SetText(plainText);
+                Clipboard.SetContent(package);
+            }
+
+            /// <summary>Appends one group as a bracketed title with its summary, then one indented "label: value" line per row.</summary>
+            private static void AppendGroupText(StringBuilder text, string title, string summary, List<(string, string)> rows)
+            {
+                text.Append('[').Append(title).Append("] ").AppendLine(summary);
+                foreach ((string label, string value) in rows)
+                    text.Append("  ").Append(label).Append(": ").AppendLine(value);
+                text.AppendLine();
             }
         }
 
